When a result layer builds its class breaks automatically, the legend can show classes nobody can tell apart. Break labels are always rounded to three decimals, so small or closely spaced results give several classes the same text, such as "0 - 0". When the values yield fewer classes than requested, only the first legend items are used, so the highest results never get the top symbol. Automatic classes should have distinguishable labels and use the full span of legend items. Labels that are already distinct, the class boundaries and manually defined classes must stay as they are.

The automatic branch of the class-breaks builder asks for value frequencies, turns them into quantile breaks, sorts them and then labels each interval with ToString("0.###"). That format is a constant, chosen without looking at the data. It suits results with a spread of whole units or tenths, but it says nothing useful when the whole range sits in the fourth decimal or when two neighbouring breaks differ only there.

Take three requested classes and breaks 0.0001, 0.0002, 0.0004 and 0.0007. Four breaks for three classes is a full set, so no extra break goes in front. The present code labels the classes "0 - 0", "0 - 0" and "0 - 0.001". The renderer still has the right bounds and the map is coloured correctly, but the legend gives the reader no way to connect a colour with a value.

The second weakness appears when fewer breaks come back than requested. The code then reduces intervalsCount and walks legend[index] from zero, so the symbols are simply the first few items. With five classes requested and breaks 2, 4 and 7, a break of 1 is put in front, three classes remain, and they take items 0, 1 and 2. Items 3 and 4 are never used. The legend items are probably graded from low to high, so the largest results on the map look like middling ones.

Both problems have the same effect, automatic classes that are hard to tell apart, and both sit in the step between the breaks and the renderer. That step currently juggles a break array, a count and a flag that the drawing loop has to interpret again. I want each class to be a small record carrying its bounds, its label and the index of its legend item. The loop that creates symbols then needs no knowledge of which mode produced the class.

For the labels I choose the format once per legend, from the breaks themselves. Candidates start with "0.###" and go through up to eight decimals, then scientific notation with growing precision. The first one that gives different text to every pair of neighbouring, unequal breaks wins. Because the current format is tried first, a legend whose break texts already differ keeps exactly the labels it has today.

One format for the whole legend is better than a format per label. With a per-label choice the upper end of one class and the lower end of the next could be written differently although they are the same number. Simply raising the fixed precision is the other obvious option, but it would change labels that read well today and would still fail for smaller magnitudes.

With the first example, three decimals fail because 0.0001 and 0.0002 both become "0", and four decimals succeed. The labels become "0.0001 - 0.0002", "0.0002 - 0.0004" and "0.0004 - 0.0007". For breaks 1e-9, 2e-9 and 4e-9 even eight decimals give only zeros, so the scientific form takes over and the first full range reads "1E-9 - 2E-9".

If none of the candidates separates two breaks, the round-trip format is the last resort. That is ugly but honest, and it only concerns numbers that agree in some fifteen significant digits. Formatting still goes through ToString with the current culture, so decimal separators follow the same rule as before.

Equal neighbouring breaks need care. The present code explicitly allows for two equal values, in which case it keeps a single class such as "3 - 3". No format can separate equal numbers, so the comparison has to skip them, otherwise that legend would fall straight through to the last resort. I compare with Equals rather than the inequality operator so that two NaN breaks also count as equal instead of forcing the longest format.

The artificial break in front of the lowest one must keep working as it does. It is the lowest break minus one, it is never shown, and the first class is labelled with its upper bound only. I choose the format before that break is inserted, so an invisible number cannot influence the visible text. For 2, 4 and 7 the labels therefore remain "2", "2 - 4" and "4 - 7", and the bounds passed to the renderer are unchanged.

For the symbols I spread the classes evenly over the items that were meant for the requested amount, rounding to the nearest item. Three classes out of five take items 0, 2 and 4, and four out of five take 0, 1, 3 and 4. Since there are fewer classes than items, the step is always greater than one and no item is used twice. A single class keeps item 0, and a full set of classes keeps its one-to-one mapping. The available amount is capped by LegendItemsCount, so spreading never reaches beyond the items the legend holds.

Manual legends have to come through untouched. Their lower bounds are the item values, each class ends where the next item starts, and the last one ends at Double.MaxValue. Their labels come from the items and item number and class number coincide. I only express the same data as class records, without applying the new format or the spreading, because there the user has decided both.

The frequency source stays behind CalculateFrequences, called with the same arguments. That matters because one subclass overrides that method and also calls the base version, so it benefits without any change of its own. Layers are still built through Construct, whose signature does not move. What callers notice is limited to automatic class-breaks legends: more precise labels where the old ones collided, and different symbols where fewer classes than requested come out.

A test should pin the colliding case with four breaks in the fourth decimal, the three classes from 2, 4 and 7 with unchanged labels and items 0, 2 and 4, and the single class from two equal values. It should also check that a manual legend passes the same bounds, labels and items as before, including the open upper end. A recording subclass that supplies frequencies is probably the simplest way in, though how the quantile helper forms its breaks for a given set of frequencies still has to be checked when choosing inputs.

@@ -5,7 +5,9 @@
  * either a unique-value or a class-breaks renderer, whose legend group becomes the layer's
  * symbolization legend. Both renderer builders can take their classes from the layer's own value
  * frequencies via CalculateFrequences, and InitLiveLinkLayer and AddDynamicDataToResultLayer are
- * empty hooks for subclasses to fill in.
+ * empty hooks for subclasses to fill in. Class breaks taken from the frequencies are labelled with
+ * just enough precision to tell the breaks apart, and their classes are spread over all items of
+ * the legend when there are fewer classes than asked for.
  */
 namespace FOG.Project.Results.ResultLayers
 {
@@ -25,6 +27,21 @@
     public class FogDynamicResultLayerConstructor : FogResultLayerConstructor
     {
         /// <summary>
+        /// Formats for the labels of automatic class breaks, tried in this order. The scientific
+        /// ones serve breaks that eight decimals cannot tell apart.
+        /// </summary>
+        private static readonly string[] BreakLabelFormats =
+        {
+            "0.###", "0.####", "0.#####", "0.######", "0.#######", "0.########",
+            "0.###E+0", "0.######E+0", "0.##########E+0", "0.##############E+0"
+        };
+
+        /// <summary>
+        /// Used when none of <see cref="BreakLabelFormats" /> tells the breaks apart.
+        /// </summary>
+        private const string ExactBreakLabelFormat = "R";
+
+        /// <summary>
         ///     Creates <see cref="ILayer" /> from specified <see cref="IFOGDynamicResultLayerInfo" />
         ///     of results obtained from simulation
         /// </summary>
@@ -127,74 +144,32 @@
         {
             IValueClassBreaksRenderer renderer = new ValueBasedClassBreaksRenderer();
             esriGeometryType geometryType = resultLayer.SourceFeatureClass.ShapeType;
-            double[] quantileClassValues;
-            int intervalsCount;
-            bool fakeRangesFlag = false;
+            List<ClassInterval> intervals;
             // In automatic mode the breaks come from the layer's own value frequencies; in manual
             // mode they come from the legend item values.
             if (legend.BuildRendererAutomatically)
             {
-                double[] values;
-                long[] frequences;
-                CalculateFrequences(resultLayer, out values, out frequences);
-                intervalsCount = ((IFOGClassBreaksResultLayerLegend)legend).ClassBreaksAmount;
-                quantileClassValues = GenerateQuantileClassBreaks(values, frequences, intervalsCount);
-                System.Array.Sort(quantileClassValues);
-                // Fewer breaks than intervalsCount + 1 came back. Unless there are exactly two
-                // equal values, a break one below the lowest is put in front, so the lowest break
-                // forms a class of its own. Example: with 5 classes asked, breaks [2, 4, 7] become
-                // [1, 2, 4, 7], intervalsCount becomes 3, and the labels are "2", "2 - 4" and "4 -
-                // 7". For [3, 3] nothing is added and one class, "3 - 3", remains.
-                if (quantileClassValues.Length < intervalsCount + 1)
-                {
-                    if (quantileClassValues.Length != 2 || quantileClassValues[0] != quantileClassValues[1])
-                    {
-                        var tmp = new List<double>(quantileClassValues);
-                        tmp.Insert(0, tmp[0] - 1);
-                        quantileClassValues = tmp.ToArray();
-                        fakeRangesFlag = true;
-                    }
-                    intervalsCount = quantileClassValues.Length - 1;
-                }
+                intervals = MakeAutomaticIntervals(resultLayer, legend);
             }
             else
             {
-                intervalsCount = legend.LegendItemsCount;
-                quantileClassValues = new double[intervalsCount + 1];
-
+                intervals = new List<ClassInterval>();
                 for (int index = 0; index < legend.LegendItemsCount; index++)
                 {
-                    quantileClassValues[index] = Convert.ToDouble(legend[index].Value);
-                }
-
-                quantileClassValues[intervalsCount] = Double.MaxValue;
-            }
-
-            // legend[index] supplies each interval's symbol in both modes, so the legend must hold
-            // at least intervalsCount items.
-            for (int index = 0; index < intervalsCount; index++)
-            {
+                    // Each class ends where the next item starts; the last one is open upwards.
+                    double upperBound = index + 1 < legend.LegendItemsCount ? Convert.ToDouble(legend[index + 1].Value) : Double.MaxValue;
+                    intervals.Add(new ClassInterval { LowerBound = Convert.ToDouble(legend[index].Value), UpperBound = upperBound, Label = legend[index].Label, ItemIndex = index });
+                }
+            }
+
+            // Each class names the legend item that supplies its symbol, so the legend must hold
+            // that item.
+            foreach (ClassInterval interval in intervals)
+            {
+                int index = interval.ItemIndex;
                 var symbol = this.GetColoredSymbol(((IFogDataLayerSet)((IFogDbContext<IFogElement>)this.Structure)[fogFeatureClassName]).ESRIFeatureLayer, legend, geometryType, legend[index]);
                 ApplyLegendItemSizeToSymbol(legend[index], symbol);
-                string label;
-                if (legend.BuildRendererAutomatically)
-                {
-                    // The break put in front is never shown; the first class is labelled only by
-                    // its upper bound.
-                    if (index == 0 && fakeRangesFlag != false)
-                    {
-                        label = quantileClassValues[index + 1].ToString("0.###");
-                    }
-                    else
-                    {
-                        label = quantileClassValues[index].ToString("0.###") + " - " + quantileClassValues[index + 1].ToString("0.###");
-                    }
-                }
-                else
-                {
-                    label = legend[index].Label;
-                }
-                renderer.AddInterval(quantileClassValues[index], quantileClassValues[index + 1], symbol, label);
+                renderer.AddInterval(interval.LowerBound, interval.UpperBound, symbol, interval.Label);
             }
 
             // The legend group is taken from the renderer, and the layer is given the same
@@ -205,12 +180,89 @@
         }
 
         /// <summary>
+        /// Builds the classes, in ascending order, from the layer's own value frequencies. There
+        /// are fewer classes than the legend asks for when the values yield fewer breaks.
+        /// </summary>
+        private List<ClassInterval> MakeAutomaticIntervals(IDynamicResultLayer resultLayer, IFOGResultLayerLegend legend)
+        {
+            double[] values;
+            long[] frequences;
+            CalculateFrequences(resultLayer, out values, out frequences);
+            int requestedCount = ((IFOGClassBreaksResultLayerLegend)legend).ClassBreaksAmount;
+            var breaks = new List<double>(GenerateQuantileClassBreaks(values, frequences, requestedCount));
+            breaks.Sort();
+            // Chosen before a break is put in front below, as that one is never shown.
+            string format = ChooseBreakFormat(breaks);
+            // Fewer breaks than requestedCount + 1 came back. Unless there are exactly two equal
+            // values, a break one below the lowest is put in front, so the lowest break forms a
+            // class of its own. Example: with 5 classes asked, breaks [2, 4, 7] become
+            // [1, 2, 4, 7], and the 3 classes are labelled "2", "2 - 4" and "4 - 7". For [3, 3]
+            // nothing is added and one class, "3 - 3", remains.
+            bool fakeRangesFlag = breaks.Count < requestedCount + 1 && (breaks.Count != 2 || breaks[0] != breaks[1]);
+            if (fakeRangesFlag)
+            {
+                breaks.Insert(0, breaks[0] - 1);
+            }
+
+            int intervalsCount = Math.Min(requestedCount, breaks.Count - 1);
+            int itemsCount = Math.Min(requestedCount, legend.LegendItemsCount);
+            var intervals = new List<ClassInterval>();
+            for (int index = 0; index < intervalsCount; index++)
+            {
+                // The first class is labelled only by its upper bound if a break was put in front.
+                string label = breaks[index + 1].ToString(format);
+                if (index > 0 || !fakeRangesFlag)
+                {
+                    label = breaks[index].ToString(format) + " - " + label;
+                }
+                intervals.Add(new ClassInterval { LowerBound = breaks[index], UpperBound = breaks[index + 1], Label = label, ItemIndex = SpreadItemIndex(index, intervalsCount, itemsCount) });
+            }
+            return intervals;
+        }
+
+        /// <summary>
         /// Overridable so that frequencies can come from another source; the default needs the
         /// layer to implement IDynamicLayerStatistics, or the cast throws InvalidCastException.
         /// </summary>
         protected virtual void CalculateFrequences(IDynamicResultLayer resultLayer, out double[] values, out long[] frequencies)
         {
             ((IDynamicLayerStatistics)resultLayer).CalculateFrequencies(out values, out frequencies);
+        }
+
+        /// <summary>
+        /// Returns the first label format that gives different texts to all neighbouring breaks
+        /// that differ. Equal breaks are skipped, since no format can tell them apart.
+        /// </summary>
+        private static string ChooseBreakFormat(List<double> breaks)
+        {
+            foreach (string format in BreakLabelFormats)
+            {
+                bool breaksDiffer = true;
+                for (int index = 1; index < breaks.Count && breaksDiffer; index++)
+                {
+                    breaksDiffer = breaks[index].Equals(breaks[index - 1])
+                        || breaks[index].ToString(format) != breaks[index - 1].ToString(format);
+                }
+                if (breaksDiffer)
+                {
+                    return format;
+                }
+            }
+            return ExactBreakLabelFormat;
+        }
+
+        /// <summary>
+        /// Spreads the classes evenly from the first to the last legend item, so 3 classes on 5
+        /// items use items 0, 2 and 4. A single class or a full set keeps its own index.
+        /// </summary>
+        private static int SpreadItemIndex(int index, int intervalsCount, int itemsCount)
+        {
+            if (intervalsCount < 2 || intervalsCount >= itemsCount)
+            {
+                return index;
+            }
+            int steps = intervalsCount - 1;
+            return (index * (itemsCount - 1) + steps / 2) / steps;
         }
 
         private ILegendGroup LoadValueBasedUniqueValuesLegendToLayer(IDynamicResultLayer resultLayer, string fogFeatureClassName, IFOGResultLayerLegend legend)
@@ -258,5 +310,16 @@
         public virtual void AddDynamicDataToResultLayer(IDynamicResultLayer dynamicResultLayer)
         {
         }
+
+        /// <summary>
+        /// One class of a class-breaks renderer; ItemIndex is the legend item giving its symbol.
+        /// </summary>
+        private sealed class ClassInterval
+        {
+            public double LowerBound { get; set; }
+            public double UpperBound { get; set; }
+            public string Label { get; set; }
+            public int ItemIndex { get; set; }
+        }
     }
 }
